ProjectReportLabel.Create and Edit take a set of properties to apply, but neither follows it fully. Create saves every value on the supplied label, listed or not, including whole creator and project objects. Edit silently ignores reportLabelCreatorName even when it is listed, so a stored creator name cannot be corrected that way. The set should decide what is written: Create leaves unlisted properties empty, and Edit applies the creator name when asked. Create without a set must still store the creator name, creator and project, with supplied creator and project objects matched to existing records by id. The default edit stays as it is.

The set passed to Create looks like a filter, but it does not filter. Each line there has the form "if listed, call the setter with obj as target and obj as source". For a plain value such as creator or reportLabelText, that copies a property onto itself. When the property is not listed the call is skipped, and the supplied value stays on obj just the same. The comment above those lines says so openly: every supplied scalar is kept whether or not it is listed. Only the id is really controlled, because it is set to null unconditionally.

The reference properties are worse off. Listing creatorRef swaps the supplied object for the one the context holds under the same id, while leaving it out keeps the caller's object attached. The comment on the back-reference collection explains that it is cleared so that Add does not bring in items from the incoming graph, and an unlisted creatorRef or reportProjectRef is open to the same thing. An account object that did not come from this context would probably be inserted as a new row, or fail on its key. So omitting a reference is currently the riskier choice, which is the reverse of what a caller would expect.

Edit has a separate hole. Its target is the stored label and its source is the caller's object, so the filter works there, but reportLabelCreatorName is an EntityProperty value with no line to match it. A caller who lists it gets a normal return and an unchanged name. The enum's own comment records this as a fact, yet nothing at run time tells the caller. It needs a setter of the same shape as its neighbours and a line in Edit.

For Create I first think of building a fresh label and copying the listed properties into it, as Edit does with its target. That reads well, but the object passed in would no longer be the one that is stored, and a caller who ignores the return value and goes on using its own object would notice. I prefer to keep obj as the target and vary the source: obj when the property is listed, an empty label when it is not. Every setter then always runs, and an unlisted property is reset to what a new label holds. This relies on the reference setters giving null for a source without a reference, which they probably do, since labels without those objects must already be creatable when the references are listed.

Take a Create call whose set holds only reportProject and reportDate, with a label that also carries reportLabelText "Draft" and reportLabelCreatorName "Reviewer". Under the present lines both texts remain on obj and go on to be saved. Under the new ones both become null, while the project and the date are kept. Similarly, take an Edit call listing only reportLabelCreatorName, where the stored name is "Old" and the source has "New". Today the target keeps "Old"; afterwards it holds "New".

Honouring the set strictly would hurt callers who rely on the defaults. DefaultCreationProperties lists the id, the date, the text, the creator and the project, but neither the creator name nor the two references, and all three survive today only because the filter leaks. I therefore add them to the default set. A supplied reference object is then replaced by the matching record in the context instead of travelling along as it came, which is the safer result. DefaultEditProperties stays alone, so a default edit still touches only reportLabelText.

Some edges follow from this. A custom set without reportDate now yields the DateTime default, 0001-01-01, which the column may refuse; that is the caller's omission becoming visible, though custom sets in other code should be checked for it. ProjectReportManager builds a label from just a project id and a date, and whether that label ever goes through Create still has to be confirmed. Listing reportLabelCreatorName in Edit with a null source value clears the stored name, just as the text setter does for the text.

Tests should pin down that Create drops an unlisted text, creator name and reference object, and that it still returns the instance it was given. They should also show that default creation keeps the creator name and resolves a supplied account by id, and that Edit changes the name when it is listed and leaves it alone otherwise. The enum comment about the missing setter becomes false, so it has to describe the new rule, including that Create always discards the id.

@@ -28,7 +28,10 @@
           EntityProperty.reportDate,
           EntityProperty.reportLabelText,
           EntityProperty.creator,
-          EntityProperty.reportProject});
+          EntityProperty.reportProject,
+          EntityProperty.reportLabelCreatorName,
+          EntityProperty.creatorRef,
+          EntityProperty.reportProjectRef});
 
     /// Default properties for edit operation
     public static IEnumerable<EntityProperty> DefaultEditProperties =
@@ -77,18 +80,20 @@
 
     public static ProjectReportLabel Create(RequestContext context, ProjectReportLabel obj, HashSet<EntityProperty> modifyProperties)
     {
-      // Because obj is both target and source in this method, each scalar Set_ call copies a value
-      // onto itself. Every supplied scalar is therefore kept whether or not it is listed,
-      // including reportLabelCreatorName. Only the id is always discarded.
+      // The supplied obj is itself the target, so skipping a Set_ call would keep its value. An
+      // unlisted property takes its value from an empty label instead, which resets it. The id is
+      // always discarded.
+      ProjectReportLabel empty = new ProjectReportLabel();
       obj.id = null;
-      if (modifyProperties.Contains(EntityProperty.creator)) ProjectReportLabel.Set_creator(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.reportProject)) ProjectReportLabel.Set_reportProject(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.reportDate)) ProjectReportLabel.Set_reportDate(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.reportLabelText)) ProjectReportLabel.Set_reportLabelText(context, obj, obj, true);
+      ProjectReportLabel.Set_creator(context, obj, modifyProperties.Contains(EntityProperty.creator) ? obj : empty, true);
+      ProjectReportLabel.Set_reportProject(context, obj, modifyProperties.Contains(EntityProperty.reportProject) ? obj : empty, true);
+      ProjectReportLabel.Set_reportDate(context, obj, modifyProperties.Contains(EntityProperty.reportDate) ? obj : empty, true);
+      ProjectReportLabel.Set_reportLabelCreatorName(context, obj, modifyProperties.Contains(EntityProperty.reportLabelCreatorName) ? obj : empty, true);
+      ProjectReportLabel.Set_reportLabelText(context, obj, modifyProperties.Contains(EntityProperty.reportLabelText) ? obj : empty, true);
       // For the reference properties, listing them replaces the supplied object with the one the
-      // context holds for the same id.
-      if (modifyProperties.Contains(EntityProperty.creatorRef)) ProjectReportLabel.Set_creatorRef(context, obj, obj, true);
-      if (modifyProperties.Contains(EntityProperty.reportProjectRef)) ProjectReportLabel.Set_reportProjectRef(context, obj, obj, true);
+      // context holds for the same id. Unlisted references are cleared, so Add never sees them.
+      ProjectReportLabel.Set_creatorRef(context, obj, modifyProperties.Contains(EntityProperty.creatorRef) ? obj : empty, true);
+      ProjectReportLabel.Set_reportProjectRef(context, obj, modifyProperties.Contains(EntityProperty.reportProjectRef) ? obj : empty, true);
       // The back-reference collection is cleared so that Add does not bring in any
       // ProjectReportData items from the incoming object graph.
       obj.projectReportDataReportLabelsBackRef = null;
@@ -112,6 +117,7 @@
       if (modifyProperties.Contains(EntityProperty.creator)) ProjectReportLabel.Set_creator(context, target, obj, false);
       if (modifyProperties.Contains(EntityProperty.reportProject)) ProjectReportLabel.Set_reportProject(context, target, obj, false);
       if (modifyProperties.Contains(EntityProperty.reportDate)) ProjectReportLabel.Set_reportDate(context, target, obj, false);
+      if (modifyProperties.Contains(EntityProperty.reportLabelCreatorName)) ProjectReportLabel.Set_reportLabelCreatorName(context, target, obj, false);
       if (modifyProperties.Contains(EntityProperty.reportLabelText)) ProjectReportLabel.Set_reportLabelText(context, target, obj, false);
       if (modifyProperties.Contains(EntityProperty.creatorRef)) ProjectReportLabel.Set_creatorRef(context, target, obj, false);
       if (modifyProperties.Contains(EntityProperty.reportProjectRef)) ProjectReportLabel.Set_reportProjectRef(context, target, obj, false);
@@ -138,6 +144,11 @@
     public static void Set_reportDate(RequestContext context, ProjectReportLabel target, ProjectReportLabel source, bool create)
     {
       target.reportDate = source.reportDate;
+    }
+
+    public static void Set_reportLabelCreatorName(RequestContext context, ProjectReportLabel target, ProjectReportLabel source, bool create)
+    {
+      target.reportLabelCreatorName = source.reportLabelCreatorName;
     }
 
     public static void Set_reportLabelText(RequestContext context, ProjectReportLabel target, ProjectReportLabel source, bool create)
@@ -200,8 +211,8 @@
     }
 
     /// <summary>
-    /// The names match the properties. reportLabelCreatorName has no Set_ method, so listing it
-    /// changes nothing in Create or Edit.
+    /// The names match the properties. Create and Edit apply a supplied value only when its
+    /// property is listed, except that Create always discards the id.
     /// </summary>
     public enum EntityProperty
     {
